On the next-hand hint, a side's inactive object appears only while none of the three derived roads has a prediction. Once one road has one, that object goes away, and any road still without a prediction leaves an empty spot where its symbol would be. A player cannot tell "nothing to predict yet" from a missing symbol. We want each side to be able to show a placeholder for each road still waiting while another already predicts. Placeholders must be optional, so scenes that have not set them up look and behave as today.

For each side, the hint asks the roads what a hypothetical win would add and sets sprite alphas from the answer. The cockroach pig road shows the pattern: its match sprite gets alpha 1 only for Match, its no-match sprite only for NoMatch, and for Ready both sit at 0. The comment at the start of OnUpdatePredict says the same: for Ready both sprites stay hidden. The only thing that represents the waiting state is the side's inactive object, and it is switched on only when all three patterns equal Ready.

That leaves a gap between "no road predicts" and "every road predicts". Take a player side where big eye boy gives Match, small road gives NoMatch and cockroach pig gives Ready. Today the combined condition is false, so player.inactive is off, and both cockroach pig sprites have alpha 0. The third position is simply blank. The three roads probably start producing symbols at different points in a shoe, so this mixed state should be ordinary rather than rare, though that depends on the boards and I am inferring it.

The smallest thing that closes the gap is one extra sprite per road in PredictSymbol, shown when that road is Ready and at least one other is not. With the same three patterns, cockroachPigReady gets alpha 1 while bigEyeBoyReady and smallRoadReady get 0, and player.inactive stays off as it does now. The blank position becomes an explicit "waiting" mark, provided the sprite is assigned.

When all three are Ready, I keep the inactive object as the only thing on display and hold all three placeholders at 0. I could light the placeholders there as well, but the inactive object already speaks for the whole side, and drawing both could put two waiting marks on top of each other. So with Ready, Ready, Ready the inactive object is on, as today, and every placeholder is hidden. With no Ready at all, everything in this group is off.

One alternative is to loosen the inactive condition so the object also appears when any single road is Ready. I reject it because the object belongs to the side as a whole, and it would then sit alongside live match or no-match sprites and say something untrue. Another is to reuse the match sprite at a reduced alpha for Ready. That needs no new fields, but a faint match symbol reads as a weak prediction, which is worse than a blank. A dedicated sprite leaves the look to whoever builds the scene.

The player and banker sides need exactly the same rule, and the present code already spells out the three-way Ready condition twice. Adding three more conditions to each copy would invite them to drift apart, so I move the decision into one method, UpdateReadyState, which takes the side's PredictSymbol and its three patterns. Both sides call it at the point where they set their inactive object now, after their alphas are set. The inactive object keeps its exact rule, since it is on only when all three comparisons with Ready hold; the banker condition is the same as the player one with its own variables.

Existing scenes have no value for the new fields, so they will be unassigned after this change. SetReadySymbol therefore checks the sprite against null before touching its alpha, and that check is part of the option itself: an empty field means no placeholder for that road. The existing sprites and the inactive object remain as required as before. A scene may also fill in only one or two placeholders, or configure one side and not the other, and each field is handled on its own.

Visibility goes through alpha, as it does for the neighbouring sprites, because these are UISprite references like the others. Every call writes either 1 or 0 to an assigned placeholder, so nothing lingers when a road moves out of Ready, or when a reset board takes the whole side back to Ready and the inactive object takes over. The header comment mentions only the inactive object for the waiting state, so it gains a sentence about the mixed case.

A test should pin down the mixed states and both ends. Match, NoMatch, Ready must give an inactive object that is off and only the cockroach pig placeholder at 1. Ready, Ready, Match must light the first two. Three Readys must turn the inactive object on with all placeholders at 0, and three predictions must leave everything here hidden. The same cases should run for the banker side with the player side in a different state, to show the two do not mix, and once with the placeholder fields empty to confirm nothing throws.

@@ -3,7 +3,8 @@
  * win, it asks each of the three derived roads what symbol would be added and lights the matching
  * sprite. Predict only reads the boards, so this can rerun whenever the OnUpdatePredict callback
  * fires, and it also runs once at Start. When all three roads are still Ready for a side, that
- * side's inactive object is shown instead.
+ * side's inactive object is shown instead. When only some of them are Ready, each of those roads
+ * shows its own placeholder sprite, if one is assigned.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
         public UISprite smallRoadNoMatch;
         public UISprite cockroachPigMatch;
         public UISprite cockroachPigNoMatch;
+
+        // Optional placeholders for a road that is still Ready while another road already has a
+        // prediction. Leave empty to keep that road's place blank.
+        public UISprite bigEyeBoyReady;
+        public UISprite smallRoadReady;
+        public UISprite cockroachPigReady;
     }
 
     [SerializeField] private BCR_ScoreBoardChina bigEyeBoy;
@@ -38,6 +45,31 @@
         OnUpdatePredict();
     }
 
+    // Marks the roads without a prediction for one side. The inactive object stands for the whole
+    // side, so it is shown only when no road has a prediction; a single non-Ready road is enough to
+    // hide it, and the remaining Ready roads then show their own placeholders.
+    private void UpdateReadyState(PredictSymbol symbol, BCR_SCOREBOARD_PATTERN bigEyeBoyPattern,
+        BCR_SCOREBOARD_PATTERN smallRoadPattern, BCR_SCOREBOARD_PATTERN cockroachPigPattern) {
+
+        bool isBigEyeBoyReady = bigEyeBoyPattern == BCR_SCOREBOARD_PATTERN.Ready;
+        bool isSmallRoadReady = smallRoadPattern == BCR_SCOREBOARD_PATTERN.Ready;
+        bool isCockroachPigReady = cockroachPigPattern == BCR_SCOREBOARD_PATTERN.Ready;
+        bool isAllReady = isBigEyeBoyReady && isSmallRoadReady && isCockroachPigReady;
+
+        CommonTools.SetActive(symbol.inactive, isAllReady);
+
+        SetReadySymbol(symbol.bigEyeBoyReady, isBigEyeBoyReady && !isAllReady);
+        SetReadySymbol(symbol.smallRoadReady, isSmallRoadReady && !isAllReady);
+        SetReadySymbol(symbol.cockroachPigReady, isCockroachPigReady && !isAllReady);
+    }
+
+    // An unassigned placeholder means the option is not used for that road.
+    private void SetReadySymbol(UISprite sprite, bool visible) {
+        if (sprite != null) {
+            sprite.alpha = visible ? 1 : 0;
+        }
+    }
+
     private void OnUpdatePredict(object param = null) {
 
         BCR_SCOREBOARD_PATTERN playerbigEyeBoy = bigEyeBoy.Predict(BACCARAT.OUTCOMEBACCARAT.WINNER.PLAYER);
@@ -53,12 +85,7 @@
         player.cockroachPigMatch.alpha = playerCockroachPig == BCR_SCOREBOARD_PATTERN.Match ? 1 : 0;
         player.cockroachPigNoMatch.alpha = playerCockroachPig == BCR_SCOREBOARD_PATTERN.NoMatch ? 1 : 0;
 
-        // Shown only when no road has a prediction for this side; a single non-Ready road is
-        // enough to hide it.
-        CommonTools.SetActive(player.inactive, 
-            playerbigEyeBoy == BCR_SCOREBOARD_PATTERN.Ready &&
-            playerSmallRoad == BCR_SCOREBOARD_PATTERN.Ready &&
-            playerCockroachPig == BCR_SCOREBOARD_PATTERN.Ready);
+        UpdateReadyState(player, playerbigEyeBoy, playerSmallRoad, playerCockroachPig);
 
         BCR_SCOREBOARD_PATTERN bankerbigEyeBoy = bigEyeBoy.Predict(BACCARAT.OUTCOMEBACCARAT.WINNER.BANKER);
         banker.bigEyeBoyMatch.alpha = bankerbigEyeBoy == BCR_SCOREBOARD_PATTERN.Match ? 1 : 0;
@@ -73,9 +100,6 @@
         banker.cockroachPigNoMatch.alpha = bankerCockroachPig == BCR_SCOREBOARD_PATTERN.NoMatch ? 1 : 0;
 
         // The banker side repeats the same steps with a hypothetical banker win.
-        CommonTools.SetActive(banker.inactive, 
-            bankerbigEyeBoy == BCR_SCOREBOARD_PATTERN.Ready &&
-            bankerSmallRoad == BCR_SCOREBOARD_PATTERN.Ready &&
-            bankerCockroachPig == BCR_SCOREBOARD_PATTERN.Ready);
+        UpdateReadyState(banker, bankerbigEyeBoy, bankerSmallRoad, bankerCockroachPig);
     }
 }
